While a background image is showing, the kiosk form keeps the image file open, so the file cannot be overwritten or deleted until another image replaces it or the form goes away. Setting a background should leave its file free straight away, so operators can update it in place. Metafile images such as EMF, which currently fail with a cast error and also leave their file locked, should display too.

BackgroundImage loads the picture with Image.FromFile and hands that same object to the form. GDI+ keeps the source file open for as long as such an image lives, so the lock lasts as long as the picture is on screen. The existing comment about the replaced image being released shows that the lock was known, but disposing the old image only frees the previous file. The file currently in use stays locked, and on a kiosk that is the one somebody is most likely to want to overwrite.

The cast to Bitmap on the same line adds a second way to hold the file. Image.FromFile returns a Metafile for EMF and WMF files, so the cast throws InvalidCastException after the file has already been opened. Nothing holds a reference to the loaded object at that point, so the file stays locked until the finalizer runs.

I want the image given to the form to have no tie to the file. Reading the file into a MemoryStream and using Image.FromStream would also do that, but the stream would have to stay alive as long as the image, and an unreadable file would raise ArgumentException instead of what Image.FromFile throws. Keeping Image.FromFile inside a using block and drawing its result into a new Bitmap avoids both issues: errors for bad files reach the caller as before, and the source is disposed on every path out. The copy constructor accepts any Image, so the cast disappears and metafiles work. That constructor gives the copy the screen's resolution, so I carry over the source's horizontal and vertical resolution to keep the picture's properties from shifting.

Take bg.png at 1920 by 1080. Under the present lines the form shows it, and a File.Delete on bg.png while it is showing throws IOException; under the new lines the form shows the copy, and the delete succeeds once the call has returned. With logo.emf, the present lines throw InvalidCastException and leave the old background in place, whereas the new lines show a rasterised version. An empty path or a missing file still changes nothing, because both checks stay where they are. The cost is memory: the copy is 32 bits per pixel, about 8.3 million bytes for bg.png, which is acceptable for one background. A metafile is drawn once at its own size, so stretching it over a large screen can look soft.

A test should set a background from a temporary file, then delete that file while the form still holds the image. It should do the same with an EMF file, and check that a text file renamed to .png still throws and can be deleted afterwards. The signature of BackgroundImage is the same, and FormWrapperFactory only calls the parameterless constructor, so it needs no change. The comment on the replaced image has to be reworded, since releasing that image no longer has anything to do with its file.

@@ -73,13 +73,14 @@
         {
             // An empty path or a file that does not exist leaves the current image in place; a
             // file that exists but is not a readable image lets Image.FromFile throw to the
-            // caller.
+            // caller. The file is not kept open: it can be overwritten or deleted as soon as this
+            // method returns.
             if ((_form != null) && (path != ""))
             {
-                var image = File.Exists(path) ? (Bitmap)Image.FromFile(path) : null;
+                var image = File.Exists(path) ? LoadDetachedImage(path) : null;
                 if (image != null)
                 {
-                    // The replaced image is released, so its file is unlocked.
+                    // The form does not release the image it is about to lose.
                     _form.BackgroundImage?.Dispose();
                     _form.BackgroundImage = image;
                 }
@@ -115,5 +116,19 @@
             // it returns.
             _form?.Invoke(del);
         }
+
+        private static Bitmap LoadDetachedImage(string path)
+        {
+            // An image from Image.FromFile holds its file open until it is disposed, so only a
+            // copy drawn in memory leaves this method.
+            using (var source = Image.FromFile(path))
+            {
+                // Drawing into a new bitmap also covers metafiles, which are not Bitmaps. The new
+                // bitmap starts with the screen's resolution, so that of the source is restored.
+                var copy = new Bitmap(source);
+                copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                return copy;
+            }
+        }
     }
 }
